In the make-up menu, moving the highlight from icon to icon changes nothing on the preview character, which keeps wearing the saved costume until a choice is confirmed. Players have to put on every costume just to see it. The highlight also always starts on the first icon, whatever is being worn.

The preview character should wear whatever is highlighted, including the wings, tail and ghost chains that belong to it. Browsing must not change the saved choice or the player's own costume. Leaving without confirming should bring the worn look back, and the menu should open on the worn costume.

The menu keeps two separate ideas of a slot. slotSelected is where the highlight sits, and currectMakeUp in the progress data is the costume that has been chosen. SetCostume is where the first is copied into the second. Apart from SetCostume, everything that decides how the preview character looks, namely the tail end of RefreshCostumes, SetMakeUpRemotely, the ghost chain check in Update and ShowDemonParts, reads currectMakeUp. So while the player is only browsing, none of them has a reason to change anything.

Take a save with slot03Dress at 10 and currectMakeUp at 4. Under the present lines the chains are active, the wings and tail are off, and characterMesh holds costumeMeshes[4]. If the highlight goes to slot 0, slotSelected becomes 0 but currectMakeUp is still 4, so the mesh, chains, wings and tail all stay as they are. The player has to confirm to find out that slot 0 carries the demon parts.

The most tempting shortcut is to call SetCostume on every move. That is wrong, because it writes currectMakeUp and swaps the mesh on playerMesh, so browsing would become choosing and Cancel would have nothing to go back to. What I want is a path that touches only characterMesh and the accessories, and leaves the saved value and the player's own mesh alone.

Rather than store a third slot number that must be kept in step with the other two, I derive the displayed slot from activeState. When it is 0 the menu is closed and the answer is currectMakeUp; in any other state the answer is slotSelected. DisplayedSlot holds that rule, and PreviewCostume uses it to set the mesh and material and then the accessories. Nothing can go stale, because there is nothing extra to remember.

The accessories matter as much as the mesh. If only characterMesh followed the highlight, moving from slot 4 to slot 0 would leave chains hanging on the wrong costume. ShowDemonParts therefore asks DisplayedSlot instead of currectMakeUp, and the chain block moves out of Update into ShowGhostChains with the same test against 4. Update still calls it every frame, so outside the menu the chains follow the saved value just as they do now.

With the example save, the new lines give this: moving to slot 0 makes DisplayedSlot return 0, characterMesh gets costumeMeshes[0] and costumeMats[0], the wings and tail switch on because slot03Dress is 10, and both chains switch off. currectMakeUp is still 4 throughout. With slot03Dress at 3 instead, the same move gives the mesh for slot 0 with no wings, no tail and no chains.

I trigger the preview from Update, by comparing slotSelected before and after SlotSelection, instead of adding a call to each movement method. Several axes are probably able to move the highlight in a single frame, and this way the character is dressed once, for the slot where the highlight ends up. If confirm lands in the same frame as a move, SetCostume runs first and PreviewCostume then puts on the same slot again, which is harmless.

The material needs some care. SetCostume skips the assignment when the current material's name contains the target's name. For flicking through icons that test is too loose: if one costume's material name happens to be contained in another's, going from the longer name to the shorter would keep the old material on the new mesh. PreviewCostume assigns directly, which is what the end of RefreshCostumes already does for characterMesh, so that method can simply call it in place of its own two lines.

Opening needs a matching change. Once activeState leaves 0, the displayed slot is slotSelected, and ExitFade resets that to 0, so someone wearing slot 4 would see the highlight on slot 0 and lose the chains as the menu appears. I set slotSelected to currectMakeUp in EnterFade just before activeState becomes 1. The highlight and the character then agree from the first frame, and the player starts from what is actually worn. That also makes up for the fact that the preview no longer shows the worn costume once the highlight moves away; I leave a separate marker for it out.

Closing has to undo an unconfirmed preview. ExitFade sets activeState back to 0 after its one second wait, and from then on DisplayedSlot gives the saved slot. Calling PreviewCostume right there, before the main camera is switched on, restores the mesh, material, wings, tail and chains together while the fade still covers the swap. Doing it at the moment Cancel is pressed would make the costume visibly jump back while the menu is fading. It also matters that the chains are handled inside PreviewCostume, since waiting for the next Update could leave them wrong for one frame of the game camera. If the player did confirm, the saved slot is the one just chosen and the call only reapplies it.

The outside entry points keep their signatures. StatsScreen calls RefreshCostumes, and with the menu closed it gets the saved slot on the preview character exactly as before; if that call ever arrives with the menu open, the character stays on the highlighted slot. EquipmentMenuButtons calls SetMakeUpRemotely and Interaction calls OpenMenu, and neither needs to change. Two comments do: the one in SetCostume says saving first lets the accessory checks read the new value, and the one in ExitFade says the menu reopens on slot 0. Both would be false.

A test should pin down the separation between looking and choosing. Starting with currectMakeUp at 4, it should open the menu, expect slotSelected to be 4, move to another slot, and check that characterMesh changes while playerMesh and currectMakeUp do not. After leaving without confirming, characterMesh should hold costumeMeshes[4] and both chains should be active. Repeating it with slot03Dress at 10 covers the wings and tail at slot 0, and a run that confirms before leaving should end on the new slot in all three places.

@@ -126,7 +126,12 @@
 			} 
 
 			character.transform.Rotate(0, speed * Time.deltaTime, 0, Space.World);
+			int lastSelection = slotSelected;
 			SlotSelection();
+			// Compared once per frame, so several moves in one frame dress the character only once.
+			if(lastSelection != slotSelected) {
+				PreviewCostume();
+			}
 			IconActions();
 		}
 
@@ -142,14 +147,8 @@
 			makeUpItem.SetActive(true);
 		}
 
-		// Makeup slot 4 shows both ghost chains; any other slot hides them.
-		if(ProgressManager.instance.data.currectMakeUp == 4) {
-			if(!ghostChain01.activeSelf) ghostChain01.SetActive(true);
-			if(!ghostChain02.activeSelf) ghostChain02.SetActive(true);
-		} else {
-			if(ghostChain01.activeSelf) ghostChain01.SetActive(false);
-			if(ghostChain02.activeSelf) ghostChain02.SetActive(false);
-		}
+		// Runs in every state, so the chains also follow a saved makeup changed outside the menu.
+		ShowGhostChains();
 
 		// Runs in every state, so the title follows slotSelected even while the menu is closed.
 		SetNames();
@@ -362,8 +361,8 @@
 	}
 
 	void SetCostume () {
-		// Saving the choice first lets ShowDemonParts, and the ghost chain check in Update, read
-		// the new value.
+		// Only here does the highlighted slot become the saved one and reach the player; until
+		// then it is worn by the preview character alone, and ExitFade takes it off again.
 		ProgressManager.instance.data.currectMakeUp = slotSelected;
 		playerMesh.sharedMesh = costumeMeshes[slotSelected];
 		// A material whose name already contains the target's name, such as a copy whose name adds
@@ -446,15 +445,48 @@
 		// Unlike SetCostume, this assigns the material without the name check.
 		playerMesh.sharedMesh = costumeMeshes[ProgressManager.instance.data.currectMakeUp];
 		playerMesh.sharedMaterial = costumeMats[ProgressManager.instance.data.currectMakeUp];
-		characterMesh.sharedMesh = costumeMeshes[ProgressManager.instance.data.currectMakeUp];
-		characterMesh.sharedMaterial = costumeMats[ProgressManager.instance.data.currectMakeUp];
+		PreviewCostume();
+	}
+
+	/// <summary>
+	/// The slot the preview character shows: the highlighted one while the menu is open, and the
+	/// saved one while it is hidden.
+	/// </summary>
+	int DisplayedSlot () {
+		if(activeState != 0) {
+			return slotSelected;
+		}
+
+		return ProgressManager.instance.data.currectMakeUp;
+	}
+
+	/// <summary>
+	/// Dresses the preview character in the displayed slot, accessories included. The saved makeup
+	/// and the player's own mesh are left alone.
+	/// </summary>
+	void PreviewCostume () {
+		int slot = DisplayedSlot();
+		characterMesh.sharedMesh = costumeMeshes[slot];
+		characterMesh.sharedMaterial = costumeMats[slot];
 		ShowDemonParts();
+		ShowGhostChains();
+	}
+
+	void ShowGhostChains () {
+		// Makeup slot 4 shows both ghost chains; any other slot hides them.
+		if(DisplayedSlot() == 4) {
+			if(!ghostChain01.activeSelf) ghostChain01.SetActive(true);
+			if(!ghostChain02.activeSelf) ghostChain02.SetActive(true);
+		} else {
+			if(ghostChain01.activeSelf) ghostChain01.SetActive(false);
+			if(ghostChain02.activeSelf) ghostChain02.SetActive(false);
+		}
 	}
 
 	void ShowDemonParts () {
-		// Wings and tail show only for dress 10 worn with makeup slot 0, the slot that carries the
-		// equipped dress.
-		if(ProgressManager.instance.data.slot03Dress == 10 && ProgressManager.instance.data.currectMakeUp == 0) {
+		// Wings and tail show only for dress 10 displayed with makeup slot 0, the slot that
+		// carries the equipped dress.
+		if(ProgressManager.instance.data.slot03Dress == 10 && DisplayedSlot() == 0) {
 			wings.SetActive(true);
 			tail.SetActive(true);
 		} else {
@@ -485,6 +517,9 @@
 		// The cameras swap while the fade is held at its peak, and input turns on 0.7 seconds
 		// later.
 		yield return new WaitForSeconds(1f);
+		// The menu opens on the worn makeup, so the highlight and the preview character agree from
+		// the start.
+		slotSelected = ProgressManager.instance.data.currectMakeUp;
 		activeState = 1;
 		fadeEffect.SetBool("Fade", false);
 		mainCam.gameObject.SetActive(false);
@@ -505,10 +540,13 @@
 		yield return new WaitForSeconds(1f);
 		activeState = 0;
 		fadeEffect.SetBool("Fade", false);
+		// State 0 displays the saved makeup again, so this drops a preview that was never
+		// confirmed before the main camera comes back.
+		PreviewCostume();
 		mainCam.gameObject.SetActive(true);
 		myCam.gameObject.SetActive(false);
-		// The menu reopens on slot 0, and the game unpauses 0.5 seconds after the cameras switch
-		// back.
+		// The selection rests on slot 0 until EnterFade moves it to the worn makeup, and the game
+		// unpauses 0.5 seconds after the cameras switch back.
 		slotSelected = 0;
 		yield return new WaitForSeconds(0.5f);
 		pauze.pauzeOff();
